A CTG pattern library and its patterns can only be reached through their raw collections. To take one pattern by its name, or to read or change what a pattern sets for one id, every caller has to walk the list itself, and a careless add leaves the same id in a pattern twice. Let callers get a pattern from a library by exact name, and read and set a pattern's value by id. An absent name or id must be distinguishable from an empty value, and setting must never create a duplicate id. The collections and the XML format stay as they are.

CtgPatterns exposes its content through PatternCol, and CtgPatternType does the same through ParameterCol. Both properties simply hand back the collection. That suits the XML mapping, but the questions people ask of this data are keyed: which pattern is called "Late decelerations", and what does it set for "FHR". Nothing beside those two properties answers either question, so the search falls to whoever holds the object.

Setting a value is the more awkward half. A caller who wants FHR to be 160 can call Add on ParameterCol with a new CtgParameterType, and the code constructs such objects this way already, with Id and Value in an initializer. If the pattern has FHR at 150, that leaves two FHR parameters, 150 and 160, and which one takes effect depends on the reader. Doing it properly means searching first, changing the match, and adding only when there is none. That rule concerns the pattern's own content, so the pattern is where it belongs.

I want three small methods: FindPattern on the library, and GetParameterValue and SetParameterValue on the pattern. A dictionary keyed by id would make lookups quicker, but ParameterCol is public and callers add to it directly, so an index beside it would go stale unless every change to the collection were tracked. These lists are probably short, and a plain loop over the live collection is always right. I also leave the two properties and their mapping attributes alone, because they describe the XML; the new members are methods with no such attribute, so they should add nothing to what is written.

Absence needs its own answer. GetParameterValue returns null when no parameter has the id and returns the stored string otherwise, so a parameter whose Value is an empty string gives back that empty string. FindPattern likewise returns null for an unknown name. It hands out the library's own pattern and not a copy, because a caller who finds a pattern may well want to change it there; the summary says so, since someone expecting a copy would otherwise alter the library by accident.

Files may already contain a repeated id, and nothing here forbids it. For reading I let the last one count, which matches a reader that applies parameters in order. Whether the fetal monitor side really does that still has to be checked. Setting sidesteps the question by writing the new value into every parameter with that id, so no stale value survives whichever one a reader prefers. It does not drop the extra entries, since removing stored elements is more than a caller asked for. With names the case is different: a repeated pattern name means two alternatives, and I take the first.

Take a pattern with the single parameter FHR at 150. Today, adding FHR at 160 through the collection gives two entries; SetParameterValue("FHR", "160") leaves one entry, now at 160. If the pattern holds FHR at 150 and then at 140, GetParameterValue("FHR") gives 140, and setting 130 turns both to 130. On a pattern without the id, reading gives null and setting appends one parameter at the end.

Comparison is the ordinary string equality, so "fhr" does not match "FHR", and setting it adds a separate parameter. Callers already compare pattern names with ==, so a looser match here would disagree with them. Values pass through the Id and Value setters, so whatever those check still applies. A new parameter is fully built before it reaches the collection, so a rejected id or value leaves nothing half added.

Tests should pin down the null result against the empty string, the replacement that keeps the parameter count, the append for a new id, both duplicate cases, and that FindPattern returns the same instance that is in PatternCol. A round trip through XML after SetParameterValue is worth having too. The comment at the top and the summary of CtgParameterType should mention access by name and id and the rule for repeats.

@@ -5,7 +5,8 @@
  * Init, which gives every field an empty string or an empty collection, so a new object starts
  * with no null field. Clone rebuilds the whole tree item by item, so a copy can be edited without
  * touching its source. Each setter checks a value against its attribute's restriction, then stores
- * it with its whitespace preserved.
+ * it with its whitespace preserved. A library finds a pattern by its name, and a pattern reads and
+ * sets a value by its id.
  */
 using LiquidTechnologies.Runtime.Net40;
 using static LiquidTechnologies.Runtime.Net40.Conversions;
@@ -69,6 +70,19 @@
         [ElementInfoSeqClsCol(@"Pattern", @"", XmlElementType.Element)]
         public XmlObjectCollection<CtgPatternType> PatternCol {
             get { return m_PatternCol; }
+        }
+
+        /// <summary>
+        /// The first pattern with exactly this name, or null when the library holds none. The
+        /// pattern returned is the library's own, so a change to it is a change to the library.
+        /// </summary>
+        public CtgPatternType FindPattern(string name) {
+            foreach (CtgPatternType item in m_PatternCol) {
+                if (item.Name == name) {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public override string Namespace {
@@ -145,6 +159,37 @@
             get { return m_ParameterCol; }
         }
 
+        /// <summary>
+        /// The value this pattern sets for the id, or null when it sets none; an empty string is a
+        /// value that is set. If the id occurs more than once, the last one counts.
+        /// </summary>
+        public string GetParameterValue(string id) {
+            string value = null;
+            foreach (CtgParameterType item in m_ParameterCol) {
+                if (item.Id == id) {
+                    value = item.Value;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the value in every parameter that has the id, so that no old value is left behind,
+        /// or adds one parameter at the end when none has it.
+        /// </summary>
+        public void SetParameterValue(string id, string value) {
+            bool found = false;
+            foreach (CtgParameterType item in m_ParameterCol) {
+                if (item.Id == id) {
+                    item.Value = value;
+                    found = true;
+                }
+            }
+            if (!found) {
+                m_ParameterCol.Add(new CtgParameterType { Id = id, Value = value });
+            }
+        }
+
         public override string Namespace {
             get { return @""; }
         }
@@ -155,7 +200,8 @@
     }
 
     /// <summary>
-    /// One value a CTG pattern sets, by the id of the fetal monitor's value.
+    /// One value a CTG pattern sets, by the id of the fetal monitor's value. An id is meant to
+    /// occur once in a pattern; CtgPatternType.SetParameterValue adds no second one.
     /// </summary>
     [XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, @"CtgParameterType", @"", true, false, ConversionType.type_none, null, false)]
     public partial class CtgParameterType : XmlCommonBase {
